Several commands fail or return odd results without leaving anything in the error log. A firmware-version or LUT-info query that never succeeds, gain reads and writes that give up after five tries, and LUT page reads that fail after seven tries only put a 0 or an empty result into the cache file. An unrecognised firmware version is reported as UNKNOWN with no record of the actual bytes. Every such failure should leave a timestamped error entry saying what was attempted. The raw data behind a successful result should also be logged. Cache-file output and return values must stay exactly as they are.

This program keeps two kinds of diagnostics. `log` appends to a per-command file that `initLog` deletes at start-up, so it only ever holds the current run. `Elog` appends to a shared `.error.log` with a local timestamp, and it accumulates across runs. Most handlers follow the same pattern. They retry, write 1 or 0 to the cache file, and on final failure call `Elog` with a "***error: ... failed" line. The calling tool only sees the one-line cache file, so the error log is the only place to learn why a step went wrong. A handler that skips the `Elog` call leaves a gap in that history.

Going through the handlers, several skip it. `getFirmwareVersion` and `getLUTInfo` both retry `Get_LutInfo` five times. When every attempt fails, they call `writeBool(false)` and return -1 with nothing logged. `getGains` breaks out of its loop on success but keeps no success flag, so after five failures it writes whatever `gainsArray` holds and says nothing. `setGains` does track `success` but only writes it to the cache file. `getLUTPage` tries up to seven reads and returns an empty string if none succeed, again with no entry. `getLUTPages` then sees that empty string, writes 0 and returns 1 without saying which of its underscore-separated parts failed. By comparison, `getBrightness`, `setBrightness`, `connect` and the matrix writers all log their failures. So this is an inconsistency, not a deliberate choice.

There is also an information gap on success paths. `getFirmwareVersion` combines bytes 8 and 9 into one value and maps only 0x804 and 0x898 to labels. Anything else becomes "UNKNOWN", and the real value is thrown away. Suppose a monitor reports byte 8 = 0x09 and byte 9 = 0x10. Today the cache file gets "UNKNOWN" and neither log mentions 0x910, so there is no way to tell which firmware needs adding to the table. The same block also feeds `getLUTInfo`. Its comment notes that the block must hold at least 10 bytes, and `getLUTInfo` reads `cmd[10]`, which needs 11. If a short block ever comes back, the indexing throws and there is no record of what the monitor actually sent.

I want one small helper that formats a byte array for log messages. Four of the new messages need to show raw bytes: the LUT info block and the gain arrays. Building the string inline four times would repeat the loop that already appears in the `setLUTPage` read-back dump. The helper returns the count followed by two-digit hex values separated by spaces, for example "3 bytes: 80 64 5A". It returns a fixed "no bytes (null)" text for a null array, so a log call can never be the thing that throws. I use "X2" rather than the bare "X" of the existing `setLUTPage` dump because unpadded, unseparated hex is ambiguous to read back. I leave that existing dump alone, since changing its format is outside this task. The helper is private and only used for diagnostics, so nothing in the cache-file format depends on it.

For `getFirmwareVersion` and `getLUTInfo`, the failure branch gains an `Elog` line before the existing `writeBool(false)` and `return -1`. That keeps the cache file and return value unchanged. Directly after the failure branch, on the success path, each one logs the whole block through the helper to the per-command log. I put the dump before any indexing on purpose. If the block is shorter than the code expects, the exception still happens exactly as today, but the log line showing the length is already written. I use `log` rather than `Elog` for this dump because it is routine data, not an error, and it should not fill the shared error log on every successful run.

The "UNKNOWN" branch gets an `Elog` entry with the combined value in hex, for example "0x910". It still writes "UNKNOWN" to the cache file, so any caller matching on that text sees no difference. I considered logging it to the per-command log instead. But an unrecognised firmware is something a maintainer should notice across runs, and the per-command log is wiped on the next invocation of the same command.

In `getGains` I add a `success` flag, set next to the existing `break`, and check it after `writeByteArray`. On failure the error entry includes the bytes that were actually written, formatted by the helper. The data written may be the initial { 100, 100, 100 } or whatever the library left in the out parameter, and logging it makes that visible instead of guessing. If the library ever left `gainsArray` null, `writeByteArray` would already throw before reaching the new check, exactly as it does now. I do not change that ordering, because moving the write would change behaviour. In `setGains` the flag already exists, so the failure entry goes right after `writeBool(success)` and records the parsed values that were rejected.

For `getLUTPage`, the loop leaves `success` false only when all seven attempts fail. On the successful path it breaks out with `success` true. So a check on `success` after the loop tells exactly which case happened, without a new variable. The entry names the gamma type (pre or post), the table index and the page index, which are the three values that identify a page. There is one more quiet case. The read succeeds but the library hands back a zero-length buffer, so `ret` stays "". `getLUTPages` treats that the same as a failure, so I log it separately with its own wording, to avoid implying seven retries happened when they did not.

`getLUTPages` needs to say which part failed. It uses `foreach`, so I add a counter that increments after each page is appended. The error names that counter and the total number of parts. The counter is zero-based, matching how the parts are ordered in the split. Take an input of three parts where the second read fails. Today the cache file gets 0, the function returns 1, and the error log has nothing. With the new code, the error log first gets the `getLUTPage` entry with the table and page, then "part 1 of 3 returned no data, remaining parts skipped". The cache file and return value are unchanged.

I thought about routing all of this through the existing `writeError` method. It writes to a separate `.err.txt` file and replaces its contents on every call, so earlier entries would be lost. Every other failure in the file goes through `Elog`, and anything reading the error log already expects that format and location. So `Elog` is the right channel, and `writeError` stays as it is.

What must not change is everything a caller can observe apart from the log files. The cache-file contents for every path stay the same, the return codes stay the same, and no new exception paths are introduced. The new code only reads values that are already computed (`version`, `idx`, `pageIndex`, `gammaType`, `success`, the arrays) and appends to the two logs. `Elog` and `log` both open, write and close the file in a `using` block, so extra calls do not hold handles across the retries.

To verify, I would fake the DDCCI manager to return false for `Get_LutInfo`. Both `getFirmwareVersion` and `getLUTInfo` should still write "0" to the cache file and return -1, and the error log should gain one timestamped "***error:" line each. With a fake block whose bytes 8 and 9 are 0x09 and 0x10, the cache file should still say "UNKNOWN", and the error log should contain "0x910". For `getLUTPages` with three parts where the second read always fails, the cache file should hold "0", and the error log should name table, page and part 1 of 3. A successful `getGains` run should leave the error log untouched.

One last check: the doc comments. The `getGains` summary says the function writes the bytes from the last query and pauses 300 ms after a successful read, and that stays true. The `getLUTPage` summary says it returns "" on header errors or after seven failed reads, and that also stays true. The `getFirmwareVersion` summary describes the mapping to labels, and it is not contradicted by an extra log line. So no existing comment becomes false, and the new helper gets its own short summary in the file's style.

@@ -395,9 +395,11 @@
             }
             if (success == false)
             {
+                Elog("***error: getFirmwareVersion failed, LUT info not read after 5 tries\n");
                 writeBool(false);
                 return -1;
             }
+            log("getFirmwareVersion: LUT info " + toHexString(cmd) + "\n");
             
             // For example, byte 8 = 0x08 and byte 9 = 0x98 give 0x898. The block must hold at
             // least 10 bytes.
@@ -412,6 +414,8 @@
             }
             else
             {
+                // The cache file only says UNKNOWN, so keep the actual value in the error log.
+                Elog("getFirmwareVersion: unrecognised version 0x" + version.ToString("X") + " (bytes 8 and 9), writing UNKNOWN\n");
                 writeString("UNKNOWN");
             }
             return 0;
@@ -771,16 +775,22 @@
         public static int getGains(string dummy)
         {
             byte[] gainsArray = { 100, 100, 100 };
+            bool success = false;
             for (int tries = 0; tries < 5; ++tries)
             {
                 if (DDCCI.Get_CalModeRGBGain(out gainsArray) == true)
                 {
                     System.Threading.Thread.Sleep(300);
+                    success = true;
                     break;
                 }
                 System.Threading.Thread.Sleep(DELAY_BETWEEN_TRIES);
             }
             writeByteArray(gainsArray);   // data will return in mCacheFile
+            if (!success)
+            {
+                Elog("***error: getGains failed after 5 tries, written gains: " + toHexString(gainsArray) + "\n");
+            }
             return 0;
         }
 
@@ -810,6 +820,10 @@
                 System.Threading.Thread.Sleep(DELAY_BETWEEN_TRIES);
             }
             writeBool(success);
+            if (!success)
+            {
+                Elog("***error: setGains failed after 5 tries, gains: " + toHexString(wordAry) + "\n");
+            }
             return 0;
         }
         /// <summary>
@@ -827,15 +841,18 @@
             }
             string [] setList = lutInfo.Split('_');
             string ret = "";
+            int pageNum = 0;
             foreach (string lut in setList)
             {
                 string page = getLUTPage(lut);
                 if (page == "")
                 {
+                    Elog("getLUTPages error: part " + pageNum + " of " + setList.Length + " returned no data, remaining parts skipped\n");
                     writeBool(false);
                     return 1;
                 }
                 ret += page;
+                ++pageNum;
             }
             writeString(ret);
             return 0;
@@ -934,6 +951,15 @@
                     }
                     break;
                 }
+            }
+            // success is still false here only when all seven reads failed.
+            if (success == false)
+            {
+                Elog("***error: getLUTPage failed after 7 tries: " + (gammaType ? "post" : "pre") + " gamma, table " + idx + ", page " + pageIndex + "\n");
+            }
+            else if (ret == "")
+            {
+                Elog("getLUTPage error: " + (gammaType ? "post" : "pre") + " gamma, table " + idx + ", page " + pageIndex + " read back with no bytes\n");
             }
             return ret;
         }
@@ -1182,9 +1208,11 @@
             }
             if (success == false)
             {
+                Elog("***error: getLUTInfo failed, LUT info not read after 5 tries\n");
                 writeBool(false);
                 return -1;
             }
+            log("getLUTInfo: LUT info " + toHexString(cmd) + "\n");
 
             int precal_bits = cmd[7];
             int[] vals = { (cmd[8] << 8) | cmd[9],  // Firmware version
@@ -1285,6 +1313,22 @@
             writer.Close();
             return true;
         }
+        /// <summary>
+        /// Formats bytes for log messages as a count followed by two-digit hex values, for example
+        /// "3 bytes: 80 64 5A". A null array gives a fixed text instead of throwing.
+        /// </summary>
+        static String toHexString(byte[] v)
+        {
+            if (v == null)
+                return "no bytes (null)";
+            String str = v.Length + " bytes:";
+            for (int i = 0; i < v.Length; ++i)
+            {
+                str += " ";
+                str += v[i].ToString("X2");
+            }
+            return str;
+        }
         static bool writeError(String str)
         {
             // Writes to its own ".err.txt" file next to the cache file, not to either log.
